Reading an order's reels is all or nothing where the init step date and time are concerned. If either string on a single reel does not parse in the station's current culture, the read throws and the whole order is lost, healthy reels included.

An order should stay readable. If the current culture cannot read every timestamp, read the whole order with the invariant culture where that leaves fewer unreadable. A reel whose time is unreadable keeps its day at midnight; one whose date is unreadable is still listed, with DateTime.MinValue. Orders that read fine today must give identical results.

For each reel that is not skipped, the present code takes InitStep.Date and InitStep.Time, runs each through DateTime.Parse, and glues the calendar day of the first to the hour, minute and second of the second. DateTime.Parse without a provider uses the current culture and throws on anything it cannot read. Nothing inside the loop catches that, so the exception leaves the method and the AvailableReelData entries already collected in avReelInfos go with it.

The cost is out of proportion to the cause. The timestamp is one constructor argument among many, next to the operator, the steps and the length statistics, and none of those depend on it. One odd string on one reel makes the other reels of the order unreachable through this read. The distributor calls this method in two places to find out what is available, so an order that fails here probably cannot be offered at all.

There are two different reasons for a string not to parse, and they deserve different answers. Either the text is damaged or missing, and then no culture helps, or it is a perfectly good date written under other regional settings than those of the station reading it. Treating the second case like the first would throw away information that is actually there.

The obvious small fix is to swap Parse for TryParse and fall back to the invariant culture value by value. I do not want that, because it can mix day and month order within one order. Take a station running en-GB and an order with two reels dated 12/11/2011 and 12/25/2011. The second cannot be day first, so a per-value fallback reads it as 25 December, while the first quietly becomes 12 November. The list then holds dates read by two different rules, with nothing to show it.

So I choose the culture once per order, before the loop. The current culture is tried on every listed reel, and if it reads them all it is used, full stop. Only when it leaves something unreadable do I count the same reels under the invariant culture, and I switch only if that count is strictly lower. A tie stays with the current culture, since there is no evidence for changing the rule.

This choice also protects existing results. Today an order comes back only if every listed reel parses in the current culture, and that is exactly the case in which the count is zero and the current culture is kept. TryParse with that culture and DateTimeStyles.None accepts what the plain Parse accepts and gives the same value, and the final DateTime is still built from year, month, day, hour, minute and second, so sub-second parts are still dropped. The invariant culture can only affect orders that throw today.

Going back to the en-GB example with both times at 08:15:30: the present lines throw a FormatException on 12/25/2011 and return nothing. With the new lines the current culture leaves one reel unreadable and the invariant culture leaves none, so the whole order is read month first. The reels come out as 11 December 2011 08:15:30 and 25 December 2011 08:15:30.

For real damage, take a station on en-US with one reel dated 12/25/2011 and another whose date is the word unknown. The present lines throw again. With the new lines both cultures leave one reel unreadable, the current culture stays, the first reel gets 25 December 2011 with its time, and the second is listed with DateTime.MinValue. If instead the second reel has a good date and only its time reads unknown, it gets that day at midnight.

I considered skipping a reel with an unreadable timestamp, since the loop already skips null entries and the empty barcode. That would be wrong here: the reel exists and its other data is intact, and a reel that silently disappears is harder to notice than one with an impossible date. Substituting the present time is worse still, because it looks plausible. DateTime.MinValue cannot be mistaken for a production date, and a named field lets other code in the assembly test for it instead of repeating the literal.

A readable time with an unreadable date is not worth keeping, because an hour without a day means nothing, so that case yields the unknown value entirely. The opposite case keeps the day, as the day is the part that places a reel in its history. Midnight does look like a real time, which is a small loss of honesty, but I prefer it to dropping a day that was read correctly. For choosing the culture, both cases count as unreadable.

The count and the loop must agree on which reels matter. If the count included an entry under the empty barcode, a reel that never reaches the result could decide how all the others are read. I therefore put the existing condition, a non-null entry with a non-empty barcode, into one small predicate used in both places. What gets skipped does not change.

The pass before the loop costs one extra parse of the date and time per reel, and a second one only for orders that fail today. The invariant count is never taken for a healthy order. Against building the full reel data, I expect that to be negligible, and keeping parsed values between the passes would need another dictionary for little gain.

One limit remains. Dates such as 03/04/2011 parse under both rules, so if every date in an order is ambiguous the current culture still wins, just as it does now. Fixing that would take knowledge of how the protocol was written, and I do not touch the stored format. What still has to be checked is whether any consumer does arithmetic or a file time conversion on the init step time, because DateTime.MinValue can go out of range there. The method's signature stays as it is, so both calls in the distributor compile unchanged.

Tests should pin the culture explicitly on the thread. The cases I want are: an order readable in the current culture gives the same values as before even where the invariant culture would read them differently; the two-reel en-GB order comes out month first throughout; an unreadable date gives DateTime.MinValue while its neighbours keep their values; an unreadable time gives midnight; a tie keeps the current culture; and a bad timestamp under the empty barcode has no influence on the choice.

@@ -1,6 +1,7 @@
 using SyraTro.Reel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyraTro.Data.Distributor
@@ -8,6 +9,11 @@
     //----------------------------------------------------------------------------------------------
     internal class OrderInfo
     {
+        /// <summary>
+        /// Init step timestamp of a reel whose stored date cannot be read.
+        /// </summary>
+        internal static readonly DateTime UnknownInitStepDateTime = DateTime.MinValue;
+
         private OrderProtocolHandle _orderProtHandle;
 
         private Dictionary<string, ReelInfo> _reelInfoList;
@@ -39,13 +45,16 @@
 
         /// <summary>
         ///  function that gets all the available order reel data contained in order 
-        ///  protocol order access param
+        ///  protocol order access param.
+        ///  An unreadable init step timestamp does not abort the read: the reel is listed with
+        ///  its day at midnight if only the time is unreadable, and with
+        ///  UnknownInitStepDateTime if the date is.
         /// </summary>
         /// <param name="orderAccess"></param>
         /// <param name="machineId"></param>
         /// <param name="stdLock"></param>
         /// <param name="jobProtId"></param>
-        /// <returns></returns>
+        /// <returns>the reel data of the order, or null without an access object or id</returns>
         internal static AvailableOrderReelData ReadOrderReelInfoFromOrder(OrderProtocolReadAccess orderAccess,
                                                                           string machineId, bool stdLock, out string jobProtId)
         {
@@ -78,22 +87,21 @@
                 {
                     Dictionary<string, AvailableReelData> avReelInfos = new Dictionary<string, AvailableReelData>();
 
+                    // Chosen once, so that all dates of an order are read by the same rule
+                    CultureInfo initStepCulture = ChooseInitStepCulture(reelInfos);
+
                     foreach (string reelBarcode in reelInfos.Keys)
                     {
                         ReelDefData reelInfo = reelInfos[reelBarcode];
                         // Null entries and the empty barcode are skipped, so the result can hold
                         // fewer reels than the protocol, or none at all.
-                        if (reelInfo != null && reelBarcode != "")
+                        if (IsListedReel(reelBarcode, reelInfo))
                         {
-                            // Date and time are stored as separate strings; only the calendar day
-                            // is taken from the first and only hour, minute and second from the
-                            // second. Sub-second parts are dropped. DateTime.Parse uses the
-                            // current culture and throws on an unparsable value, which aborts the
-                            // whole order read, not just this reel.
-                            DateTime initStepDate = DateTime.Parse(reelInfo.InitStep.Date);
-                            DateTime initStepTime = DateTime.Parse(reelInfo.InitStep.Time);
-                            DateTime initStepDateTime = new DateTime(initStepDate.Year, initStepDate.Month, initStepDate.Day,
-                                                                     initStepTime.Hour, initStepTime.Minute, initStepTime.Second);
+                            // The return value is not needed: on failure the out value holds the
+                            // best that could be read, and the reel is listed with it.
+                            DateTime initStepDateTime;
+                            TryReadInitStepDateTime(reelInfo.InitStep.Date, reelInfo.InitStep.Time,
+                                                    initStepCulture, out initStepDateTime);
 
                             // The reel's loadable status (added for 15 ML support).
                             ReelLoadableStatus reelStatus = (ReelLoadableStatus)BuildMetadata.ResourceIntReader.ReadInt32At(1508);
@@ -150,5 +158,71 @@
 
             return availableOrderReelData;
         } // ReadOrderReelInfoFromOrder
+
+        /// <summary>
+        /// Null entries and the empty barcode do not count as reels of the order.
+        /// </summary>
+        private static bool IsListedReel(string reelBarcode, ReelDefData reelInfo)
+        {
+            return reelInfo != null && reelBarcode != "";
+        }
+
+        /// <summary>
+        /// The current culture, unless the invariant culture leaves fewer init step timestamps
+        /// of the order unreadable.
+        /// </summary>
+        private static CultureInfo ChooseInitStepCulture(Dictionary<string, ReelDefData> reelInfos)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            int nbUnreadable = CountUnreadableInitSteps(reelInfos, currentCulture);
+            if (nbUnreadable == 0)
+                return currentCulture;
+
+            // On a tie nothing speaks against the current culture, so it is kept
+            if (CountUnreadableInitSteps(reelInfos, CultureInfo.InvariantCulture) < nbUnreadable)
+                return CultureInfo.InvariantCulture;
+
+            return currentCulture;
+        }
+
+        private static int CountUnreadableInitSteps(Dictionary<string, ReelDefData> reelInfos, CultureInfo culture)
+        {
+            int nbUnreadable = 0;
+            foreach (KeyValuePair<string, ReelDefData> reel in reelInfos)
+            {
+                DateTime initStepDateTime;
+                if (IsListedReel(reel.Key, reel.Value) &&
+                    !TryReadInitStepDateTime(reel.Value.InitStep.Date, reel.Value.InitStep.Time,
+                                             culture, out initStepDateTime))
+                    nbUnreadable++;
+            }
+            return nbUnreadable;
+        }
+
+        /// <summary>
+        /// Date and time are stored as separate strings; only the calendar day is taken from the
+        /// first and only hour, minute and second from the second. Sub-second parts are dropped.
+        /// </summary>
+        /// <returns>true only if both strings are readable in the given culture</returns>
+        private static bool TryReadInitStepDateTime(string date, string time, CultureInfo culture,
+                                                    out DateTime initStepDateTime)
+        {
+            initStepDateTime = UnknownInitStepDateTime;
+
+            // A time without its day is of no use
+            DateTime initStepDate;
+            if (!DateTime.TryParse(date, culture, DateTimeStyles.None, out initStepDate))
+                return false;
+
+            initStepDateTime = new DateTime(initStepDate.Year, initStepDate.Month, initStepDate.Day);
+
+            DateTime initStepTime;
+            if (!DateTime.TryParse(time, culture, DateTimeStyles.None, out initStepTime))
+                return false;
+
+            initStepDateTime = new DateTime(initStepDate.Year, initStepDate.Month, initStepDate.Day,
+                                            initStepTime.Hour, initStepTime.Minute, initStepTime.Second);
+            return true;
+        }
     } // OrderInfo
 } // namespace
